The shared controller does not reliably stay single, and it does not keep its state across scenes. A copy placed in a scene is dropped on the next scene load, so settings such as the vibration toggle, character and score can silently reset. A scene that brings its own copy while another is already alive leaves both running, so a press of the device Back key can be handled twice. There should be exactly one controller at any time, whichever way it came to exist, and it should last for the whole session.

Today the singleton is managed only inside the `Instance` getter. When `_instance` tests false, the getter calls `FindObjectsOfType`. With two or more results it keeps `manager[0]` and destroys the components of the rest. With zero or one it falls through to `FindObjectOfType`, and only when that finds nothing does it build a container and call `DontDestroyOnLoad` on it. `Awake` and `Start` are empty, so a copy that wakes up does nothing to register itself or to check for rivals.

This causes two problems, and both come from the same gap. First, persistence depends on where the instance came from. The existing comment says so outright: a container created by the getter is marked `DontDestroyOnLoad`, but an instance found in the scene is not. If a menu scene holds a controller and the player turns vibration off, the menu's `MenuManager` writes `vibrazione = false` on that scene object. On the next scene load that object is destroyed. The next caller, for example the bomb or player script asking `ControllerSingleton.Instance`, finds nothing and gets a fresh container where `vibrazione` is `true`, so `Handheld.Vibrate` fires against the player's choice. `personaggio` and `currentScore` are lost the same way.

Second, duplicates are cleaned up only when the getter searches, and it searches only while `_instance` is dead. Suppose a persistent container exists and the player comes back to a scene that has its own controller. `_instance` is alive, so no search happens, and the scene copy lives on next to it. Each copy runs its own `Update`. On Android, a single Escape in `2MenuNGui` then calls `PressedDeviceBack` twice and sends `OnPressDeviceBack` to `UIMenu` twice. In `5Game_WORLD1` it sends `onPanelPauseButton` twice, which probably opens and closes the pause panel in the same frame. Also, when the getter does find several copies, `manager[0]` is whatever `FindObjectsOfType` returns first, which is not a meaningful choice.

The fix I want makes each component responsible for itself, so the lifecycle no longer depends on who calls the getter and when. I'll add a private `RegisterInstance` that sets `_instance = this`. The first time it runs on a component, it also marks the object to survive scene loads. A `registrato` flag keeps the persistence step from repeating. Both `Awake` and the getter go through this one path, so a controller placed in a scene and a container built on demand end up in the same state.

`Awake` decides who wins. If `_instance` is dead or already this component, the component registers. Otherwise it is a latecomer. It sets `enabled = false` and calls `Destroy(this)`. I keep the existing rule of destroying only the component and not its GameObject, because a designer may have put the controller on an object that carries other things. Disabling matters because `Destroy` is deferred to the end of the frame, and a component that woke during a scene load could otherwise still get an `Update` in that frame.

As a second guard, `Update` returns early when `_instance != this`. That covers the remaining window: a copy the getter has just adopted while another still waits for its deferred destruction, or a copy whose `Awake` has not run yet. With this check, only the shared instance can handle Home or Escape, so Back can never be forwarded twice.

The getter stays as a fallback for callers that ask before any copy has woken, or after the shared one is destroyed. It still searches with `FindObjectsOfType`. If it finds anything, it registers `manager[0]` and destroys the components of the others, which matches the old rule for two or more copies. It no longer makes a second `FindObjectOfType` call, since the array already holds the single-copy case. When nothing is found it creates the container with the same name, `ControllerSingleton_Container`.

`AddComponent` runs `Awake` right away on the new component. That `Awake` sees `_instance` dead and registers. The getter's own assignment and `RegisterInstance` call afterwards are harmless, because registration is idempotent. If the getter adopts a scene copy whose `Awake` has not run yet, that later `Awake` sees `_instance == this` and just re-registers.

I considered moving all the logic into the getter and having it search on every access. That would add a scene-wide search to hot paths like vibration on every hit, and it still would not catch a duplicate unless someone asked for `Instance` at the right moment. I also considered destroying the whole GameObject of a duplicate. That is tidier, but it changes what the file has always done to extras, so I keep it component-only.

`DontDestroyOnLoad` only takes effect on root objects. A controller nested under a scene canvas or manager would quietly not persist. Marking `transform.root.gameObject` would instead keep an entire UI hierarchy alive and duplicate it on the next load. So `RegisterInstance` detaches the controller's object with `transform.parent = null` before marking it. That moves the object in the hierarchy, but it is the only way to make a nested copy survive without dragging its parents along. The container built by the getter has no parent, so nothing changes for it.

I also add `OnDestroy`, which clears `_instance` when the shared instance goes away. Unity's bool test already treats a destroyed object as false, so this is mostly tidiness. It keeps the static from pointing at a dead object that a reference comparison in `Update` would treat differently from the bool test. The getter's opening comment about running the lookup again after destruction stays true.

The header comment and the getter's comments have to change. The old header says extras are destroyed only from `Instance` and that only a created container persists, and the old inline comment about the scene instance not being `DontDestroyOnLoad` becomes false. I rewrite both to describe the first-to-wake rule, persistence for every shared copy, and that only the shared instance reacts to the keys. `PressedDeviceBack` and `BackScena` keep their routing table, messages and timing.

For callers nothing visible changes in type or name. `Instance` still never returns null during normal play, and `vibrazione`, `currentScore` and `personaggio` are still plain public fields. One caller fetches the controller with `FindObjectOfType` directly. A duplicate that has been disabled but not yet destroyed could in theory be returned by that call in the frame it woke. After that frame it is gone, and in the common case that caller gets the shared instance, with its persisted settings.

The example cases work out as follows. Menu scene with a placed controller, vibration turned off, then `5Game_WORLD1` loads: under the current lines vibration comes back `true` from a new container; under the new lines the same object survives and `vibrazione` stays `false`. Returning to the menu with a scene copy present while the persistent one lives: today both stay enabled and Escape sends `OnPressDeviceBack` twice; afterwards the scene copy disables itself in `Awake` and the message goes out once.

A test should pin these down. After toggling vibration and loading another scene, `ControllerSingleton.Instance.vibrazione` keeps its value. Loading a scene that contains a controller while one already exists leaves exactly one enabled `ControllerSingleton`. Calling `Instance` twice on an empty scene creates only one container. Destroying the shared instance and asking again yields a fresh, registered one.

@@ -1,9 +1,11 @@
 /*
- * Gives one shared instance through a lazy lookup and, on Android, handles the hardware keys.
- * Instance returns the first instance found, destroys the components of any extras, and creates a
- * persistent container only when none exists. Update quits on Home and, on Escape, routes Back by
- * the loaded scene's name, either forwarding a message to that scene's UI object or quitting from
- * the intro scene.
+ * Gives one shared instance that lasts for the whole session and, on Android, handles the hardware
+ * keys. The first copy to wake (or the first one found by Instance when none has woken yet) becomes
+ * the shared one and is kept across scene loads; any later copy disables and destroys its own
+ * component as soon as it wakes, and a container is created only when no copy exists at all. Only
+ * the shared instance reacts to the keys. Update quits on Home and, on Escape, routes Back by the
+ * loaded scene's name, either forwarding a message to that scene's UI object or quitting from the
+ * intro scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
 
 public class ControllerSingleton : MonoBehaviour {
     private static ControllerSingleton _instance;
+    // True once this component has been claimed as the shared one and marked to survive scene loads.
+    private bool registrato;
     public int personaggio; 
     public int currentScore;  // record locale
     public string inputURL = "eccolo";
@@ -29,36 +33,28 @@
             if (!_instance)
             {
 
+                // Reached only when asked before any copy has woken, or after the shared one is
+                // gone: the array's first entry is adopted and kept across scene loads.
                 ControllerSingleton[] manager = FindObjectsOfType(typeof(ControllerSingleton)) as ControllerSingleton[];
-                // With two or more instances the array's first entry is kept; zero or one falls
-                // through to the single lookup below.
-                if (manager.Length > 1)
+                if (manager.Length > 0)
                 {
-                    _instance = manager[0];
-
-                    int i = 0;
-                    foreach (ControllerSingleton k in manager)
+                    manager[0].RegisterInstance();
+
+                    for (int i = 1; i < manager.Length; i++)
                     {
-                        if (i > 0)
-                        {
-                            // Destroys only the extra component; its GameObject stays.
-                            Destroy(k);
-                        }
-                        i++;
+                        // Destroys only the extra component; its GameObject stays.
+                        manager[i].enabled = false;
+                        Destroy(manager[i]);
                     }
                 }
                 else
                 {
-                    _instance = FindObjectOfType(typeof(ControllerSingleton)) as ControllerSingleton;
-                    if (!_instance)
-                    {
-                        // Only a container created here is marked DontDestroyOnLoad; an instance
-                        // found in the scene is not.
-                        GameObject container = new GameObject();
-                        container.name = "ControllerSingleton_Container";
-                        DontDestroyOnLoad(container);
-                        _instance = container.AddComponent(typeof(ControllerSingleton)) as ControllerSingleton;
-                    }
+                    // AddComponent runs Awake at once, which already registers the new component;
+                    // registering again here is harmless.
+                    GameObject container = new GameObject();
+                    container.name = "ControllerSingleton_Container";
+                    _instance = container.AddComponent(typeof(ControllerSingleton)) as ControllerSingleton;
+                    _instance.RegisterInstance();
                 }
             }
             return _instance;
@@ -68,9 +64,49 @@
 
     // Use this for initialization
 	void Awake () {
+        // The first copy to wake becomes the shared one. A copy that wakes later (for instance
+        // when a scene that contains one is loaded again) is a duplicate: it stops updating at
+        // once and removes its component, so it can never handle the keys a second time.
+        if (!_instance || _instance == this)
+        {
+            RegisterInstance();
+        }
+        else
+        {
+            Debug.Log("\t>>>\tduplicate ControllerSingleton on "+gameObject.name+" removed");
+            enabled = false;
+            // Destroys only the extra component; its GameObject stays.
+            Destroy(this);
+        }
 	}
 
 	void Start () {
+    }
+
+    void OnDestroy () {
+        // Lets the next lookup start clean once the shared instance is gone.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Claims this component as the shared instance and keeps its object across scene loads.
+    /// </summary>
+    private void RegisterInstance(){
+        _instance = this;
+        if (registrato) return;
+        registrato = true;
+
+        // DontDestroyOnLoad only works on root objects, so a controller placed under another
+        // object is moved to the root instead of keeping its whole hierarchy alive.
+        if (transform.parent != null)
+        {
+            transform.parent = null;
+        }
+        DontDestroyOnLoad(gameObject);
+        Debug.Log("\t>>>\tControllerSingleton kept across scenes on "+gameObject.name);
     }
 
     /// <summary>
@@ -83,6 +119,10 @@
 
     // Update is called once per frame
     void Update () {
+        // Only the shared instance handles the keys, so a duplicate waiting to be destroyed
+        // cannot forward Back a second time.
+        if (_instance != this) return;
+
         // Keys are checked only on Android.
         if (Application.platform == RuntimePlatform.Android)
         {
